Once a real bite is recorded, nothing can stop the bobber from being pulled down until the configured duration runs out. If the fish is hooked or the line is reeled in partway through, the bobber keeps getting yanked for the rest of the window. Other patches also cannot ask whether a bobber is still inside its pull window. While the feature is switched off, recorded bites are never dropped, and they start pulling again if the feature is switched back on. Other code should be able to query a bobber's window, end it early, or clear all windows.

Today the class keeps two maps keyed by FishingFloat. RegisterRealBite stamps the bite time and zeroes the last pull time. Tick walks the bite map, pulls each bobber whose interval has passed and collects expired or destroyed entries for removal after the loop. The only way out of the maps is that expiry path inside Tick. No caller can end a window early, and no caller can ask whether one is open. The NibblePatch postfix registers bites, and the plugin drives Tick. Probably other patches, such as one for hooking the fish, would want to stop the pull, and today they have no way to do it.

Take interval 0.5 and duration 2 with a bite at Time.time 10. Pulls land at about 10, 10.5, 11 and 11.5. If the fish is hooked at 10.7, the pulls at 11 and 11.5 still happen. Those downward velocity changes act on a float that should no longer be treated as waiting for a bite. With an explicit cancel called at 10.7, the entry leaves both maps and the later pulls never come.

I want three small public operations. IsPulling reports whether a bobber's window is still open. Cancel ends one bobber's window. Clear drops every window, for instance on world unload. I considered giving RegisterRealBite a duration-override parameter so a caller could pass zero, but that mixes registering with cancelling and still leaves stale entries until the next Tick. A separate Cancel says what it means and removes the entry at once.

IsPulling has to agree with Tick's expiry test. Tick treats an entry as expired when Time.time minus the bite time is at least the duration, so IsPulling returns true only when that difference is strictly less than the duration. For the bite at 10 with duration 2, IsPulling gives true at 10.3 and false at 12.0, the same point where Tick would drop the entry. IsPulling also returns false when SustainedPullEnabled is off, and for a destroyed float, using Unity's overloaded null check the way Tick already does.

Cancel needs care with nulls. A destroyed float compares equal to null under Unity's operator, yet it is a real object and can still be a dictionary key. Cancel must still remove it so nothing lingers. A true C# null, however, would make Dictionary.Remove throw. So Cancel checks with a reference cast rather than the overloaded operator. It returns only for a real null and lets a destroyed float through to removal. Cancelling a bobber that has no open window does nothing, because Remove on a missing key just returns false.

Both Cancel and Tick's expiry path must remove from both maps together, or the maps drift apart. Then Tick's LastPullTime[ff] lookup would throw for a key present only in the bite map. I pull the pair of Remove calls into one private helper and use it in Cancel and in the loop after Tick's walk. The existing comment about keeping the two maps keyed alike stays true.

The switched-off case is a real gap in the present lines. RegisterRealBite does not look at SustainedPullEnabled, so bites are probably still recorded while the feature is off. Meanwhile Tick returns before its cleanup loop, so those entries, even for destroyed floats, sit in the maps indefinitely. Suppose bites are recorded at 10 while the feature is off, and it is switched on at 11. LastPullTime is still 0, so Tick pulls at once at 11 and again at 11.5, for bites the player never saw pulled. With the new lines, the first Tick while the feature is off clears both maps when anything is in them, so switching the feature on at 11 pulls nothing until a fresh bite. Checking the count first keeps the off path as cheap as it is today.

Nothing changes for the existing callers. RegisterRealBite keeps its signature and its effect, and Tick pulls exactly as before while the feature is on. The header comment and the class summary say that only the end of the window drops a bobber, so both need a sentence about early cancel, clearing, and the off switch.

A test should register a bite, cancel it, and check that a later Tick within the window applies no velocity change. IsPulling should be true just before the duration and false at exactly the duration. Cancel with a C# null must not throw, and a destroyed float must be removed. A bite registered while the feature is off must not cause a pull after the feature is switched back on, provided a Tick ran while it was off.

@@ -1,7 +1,9 @@
 /*
  * RegisterRealBite writes per-bobber bite and pull times into two maps that Tick walks each time
  * it runs. Tick applies a downward velocity change to each recently bitten bobber, at most once
- * per interval, and drops the bobber from both maps when its window ends.
+ * per interval, and drops the bobber from both maps when its window ends. Cancel ends one
+ * bobber's window early, Clear drops every window, and Tick clears everything while the feature
+ * is switched off.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -16,7 +18,9 @@
     /// Only counts real bites (nibbles with correctBait == true, recorded
     /// by the RPC_Nibble postfix). While a bite is recent, the bobber's
     /// rigidbody gets a downward velocity change at the configured interval
-    /// until the configured duration has passed.
+    /// until the configured duration has passed. Other code can ask whether a
+    /// bobber is still being pulled, end its window early (for example once
+    /// the fish is hooked), or drop all windows at once.
     /// </summary>
     internal static class SustainedPull
     {
@@ -33,9 +37,51 @@
             LastPullTime[ff] = 0f;
         }
 
+        /// <summary>
+        /// True while the feature is switched on and the window from the bobber's last real bite is
+        /// still open, using the same expiry rule as Tick.
+        /// </summary>
+        public static bool IsPulling(FishingFloat ff)
+        {
+            if (ff == null || !ChillFishingPlugin.SustainedPullEnabled.Value) return false;
+            if (!LastBiteTime.TryGetValue(ff, out float biteTime)) return false;
+            return Time.time - biteTime < ChillFishingPlugin.SustainedPullDuration.Value;
+        }
+
+        /// <summary>
+        /// Ends the bobber's window at once; no further pulls are applied until its next real bite.
+        /// Does nothing if the bobber has no open window.
+        /// </summary>
+        public static void Cancel(FishingFloat ff)
+        {
+            if ((object)ff == null) return;
+            Forget(ff);
+        }
+
+        /// <summary>
+        /// Drops every window, for instance when the world unloads.
+        /// </summary>
+        public static void Clear()
+        {
+            LastBiteTime.Clear();
+            LastPullTime.Clear();
+        }
+
+        private static void Forget(FishingFloat ff)
+        {
+            LastBiteTime.Remove(ff);
+            LastPullTime.Remove(ff);
+        }
+
         public static void Tick()
         {
-            if (!ChillFishingPlugin.SustainedPullEnabled.Value) return;
+            if (!ChillFishingPlugin.SustainedPullEnabled.Value)
+            {
+                // RegisterRealBite does not check the switch, so drop recorded bites here instead of
+                // letting them pile up and resume pulling if the feature is switched back on.
+                if (LastBiteTime.Count > 0) Clear();
+                return;
+            }
             if (LastBiteTime.Count == 0) return;
 
             float duration = ChillFishingPlugin.SustainedPullDuration.Value;
@@ -76,10 +122,7 @@
             if (dead != null)
             {
                 foreach (FishingFloat ff in dead)
-                {
-                    LastBiteTime.Remove(ff);
-                    LastPullTime.Remove(ff);
-                }
+                    Forget(ff);
             }
         }
     }
